When a caller supplies a background image for a check box, a group expander, a help button, a help button background or a whole combo box, the Windows XP theme silently ignores it and paints with colors and opacity only. The standalone combo box button does honor the image, so the result is inconsistent within one theme. These elements should paint the supplied image with its alignment and style, and reflect the disabled state where the element has one. In a combo box the image belongs to the border, not the button. Calls without an image must paint as they do today.

Five paint overloads accept a background image, an alignment and a style and then do nothing with them: PaintCheckBox, PaintGroup, PaintHelpButton, PaintHelpButtonBackground and PaintComboBox. Each one selects its paintable and calls the short Paint form with foreColor, backColor and opacity. The comments next to them say so outright, which tells me the loss is known, but a caller finds out only by noticing that the image never appears.

PaintComboBoxButton shows that this is not a limit of the paintables' interface. It selects an IPaintable in the same way and calls a longer Paint form that takes the image, its alignment, its style, an enabled flag and the opacity. Its comment even contrasts itself with the help button. So the capability is already on the interface, and the five overloads simply do not use it.

The simplest fix would be to swap the short call for the long one in all five places. I do not want that, because the long form would then also run when the image is null. I cannot tell from these lines that a null image through the long form gives the same pixels as the short form. The enabled flag is a particular worry: a disabled check box probably already gets a disabled picture from its selector, and passing false on top might dim it a second time. Themed controls install this theme as their user theme, so a small shift in the ordinary case would show up widely.

I therefore branch on the image. With no image, the paintable gets exactly the short call it gets now, with the same arguments. With an image, it gets the long call. The only callers who see a difference are those who pass an image and currently have it dropped, and that difference is what is being asked for.

The same decision is needed five times, so I put it in one private static method, PaintWithBackgroundImage, which takes the paintable first and then the arguments in the order the long Paint form uses. Writing the if/else out in each overload would work, but five copies of two long calls invite one of them to drift. The method is static because it needs nothing from the theme, and private because nothing outside has a reason to call it.

The enabled flag needs a value for each element. CheckBoxUIState and ButtonUIState both carry IsDisabled, so the check box, the two help button elements and the combo box pass !uiState.IsDisabled, which matches what PaintComboBoxButton does. For the group, I know of no disabled flag that the theme acts on; the expander is only a choice between expanding and collapsing. It passes a literal true, and I say why in a comment so that it does not look like an oversight.

The combo box takes more thought because it paints two things: the border into textRectangle and the button into buttonRectangle. If both received the image, it would be aligned or stretched twice, once per rectangle, and the two copies would meet at the button's edge with no continuity. I give it only to the border, which surrounds the text area and is the natural background of the element. The button keeps its short call with colors and opacity. Someone who wants an image on the button can still get it by painting the button on its own through PaintComboBoxButton.

The rectangles do not change. In this overload the border is painted into textRectangle, and the image goes into the same textRectangle. Moving it to the overall rectangle might suit some layouts, but it would also move the border, and nobody asks for that here.

Take a disabled check box in a 16 by 16 rectangle at opacity 1 with a null image. Today the paintable receives Paint with the rectangle, the two colors and 1. Afterwards the image test fails, the short branch runs, and the paintable receives those same arguments. Now supply a bitmap with ContentAlignment.MiddleCenter. Today the call is identical to the null case and the bitmap is lost. Afterwards the long form runs with the bitmap, MiddleCenter, the caller's style, false for enabled and 1 for opacity.

For a combo box, take textRectangle 0,0,80,20, buttonRectangle 80,0,18,20 and an enabled state with a bitmap. At present both paintables get only colors and opacity. With the change, the border paintable gets the bitmap over 0,0,80,20 with enabled true, and the button paintable gets the same short call over 80,0,18,20 as before. With a null image, both calls are the ones made now, and the border is still painted before the button.

What remains to be checked is how the paintables behind these elements compose an image with their own picture. The long form is on the interface, so every one of them has to accept the call, but an opaque image stretched over a check box could sit over the glyph or under it depending on that code. I expect it to follow what the combo box button already shows, and I would look at a check box and an expander on screen before calling the work finished. The disabled case with an image deserves the same look.

Several comments become false and have to change together with the code. The remarks on the five overloads claim that the image is not passed on, and the one in PaintComboBoxButton says it differs from the help button. That last method still differs in one small way, since it forwards the image arguments even when the image is null, so its comment should say that instead. I leave its call alone, because it already does what is wanted. The overview at the top speaks only of colors and opacity, so it gains a sentence on where an image goes.

Tests should pin the calls and not the pixels. A recording IPaintable, probably supplied by overriding the selector in a test theme, can note which Paint form ran and with what arguments. For each of the five overloads I want one case with a null image that expects the short form, and one with an image that expects the long form with the same image, alignment, style and opacity.

On top of those, the check box, help button, help button background and combo box each need a disabled state with an image, expecting false for the enabled flag, and the group needs one expecting true. The combo box also needs a case showing that the image reaches only the paintable drawn into textRectangle, while the one drawn into buttonRectangle still receives the short form. That is the rule a later reader is most likely to undo by accident.

@@ -4,7 +4,9 @@
  * elements, an internal virtual Select...Paintables method reads the flags of a UI state object
  * and returns one IPaintable from a per-element state set such as RowHeaderBorder or
  * ComboBoxButton. The public Paint overloads call that selector, then hand the graphics, target
- * rectangle, colors and opacity to the chosen paintable. Each selector is an ordered if/else
+ * rectangle, colors and opacity to the chosen paintable. A background image, when one is supplied,
+ * goes to the main visual of the element only; a glyph or button layered on top of that visual gets
+ * just the colors and opacity. Each selector is an ordered if/else
  * chain, so the first matching flag wins. The fixed splitter and the group-by row skip the
  * selectors and draw directly through DrawTool, and the Calculate...Rectangles methods place a
  * scroll-bar-wide button against the right edge, or the left edge in right-to-left layouts.
@@ -19,6 +21,28 @@
   public partial class WindowsXPTheme : Theme
   {
     // METHODS
+    #region Background image
+
+    /// <summary>
+    /// Paints a paintable together with an optional background image. The image, its alignment, its
+    /// style and the enabled flag are handed over only when an image is supplied.
+    /// </summary>
+    private static void PaintWithBackgroundImage( IPaintable paintable, Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backgroundImage, ContentAlignment backgroundImageAlignment, ImageStyle backgroundImageStyle, bool enabled, double opacity )
+    {
+      if( backgroundImage == null )
+      {
+        // Without an image, the result must be the same as the color-only overloads. The enabled
+        // flag is left out on purpose: the selected paintable already reflects the state.
+        paintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      }
+      else
+      {
+        paintable.Paint( graphics, rectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, enabled, opacity );
+      }
+    }
+
+    #endregion
+
     #region RowHeader
 
     internal virtual void SelectRowHeaderPaintables( RowHeaderUIState state, out IPaintable rowHeaderSelectionGlyphPaintable, out IPaintable rowHeaderBorderPaintable )
@@ -234,14 +258,15 @@
     }
 
     /// <summary>
-    /// Only the colors and opacity reach the paintable here; the background image arguments are
-    /// accepted but not passed on.
+    /// Same selection again, with the background image settings forwarded when an image is supplied.
+    /// Without an image, this paints exactly like the color-only overload.
     /// </summary>
     public override void PaintCheckBox( Graphics graphics, Rectangle rectangle, CheckBoxUIState uiState, Color foreColor, Color backColor, Image backgroundImage, ContentAlignment backgroundImageAlignment, ImageStyle backgroundImageStyle, double opacity )
     {
       IPaintable checkBoxPaintable;
       this.SelectCheckBoxPaintables( uiState, out checkBoxPaintable );
-      checkBoxPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      // The enabled flag that accompanies the image is !IsDisabled.
+      PaintWithBackgroundImage( checkBoxPaintable, graphics, rectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, !uiState.IsDisabled, opacity );
     }
 
     #endregion
@@ -458,9 +483,9 @@
       // SelectGroupPaintables.
       IPaintable groupPaintable = this.Group.CollapseIdle;
       SelectGroupPaintables( uiState, out groupPaintable );
-      // The background image arguments of this overload are not forwarded; only colors and opacity
-      // reach the paintable.
-      groupPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      // A group is only ever collapsed or expanded, with no disabled variant, so the enabled flag
+      // that accompanies the image is the literal true.
+      PaintWithBackgroundImage( groupPaintable, graphics, rectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, true, opacity );
     }
 
     public override void PaintGroup( Graphics graphics, Rectangle rectangle, GroupUIState uiState, Color foreColor, Color backColor, double opacity )
@@ -631,14 +656,15 @@
     }
 
     /// <summary>
-    /// Only colors and opacity are forwarded; the background image arguments are not passed to the
-    /// paintable.
+    /// Same selection again, with the background image settings forwarded when an image is supplied.
+    /// Without an image, this paints exactly like the color-only overload.
     /// </summary>
     public override void PaintHelpButton( Graphics graphics, Rectangle rectangle, ButtonUIState uiState, Color foreColor, Color backColor, Image backgroundImage, ContentAlignment backgroundImageAlignment, ImageStyle backgroundImageStyle, double opacity )
     {
       IPaintable HelpButtonPaintable;
       SelectHelpButtonPaintables( uiState, out HelpButtonPaintable );
-      HelpButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      // The enabled flag that accompanies the image is !IsDisabled.
+      PaintWithBackgroundImage( HelpButtonPaintable, graphics, rectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, !uiState.IsDisabled, opacity );
     }
 
     #endregion
@@ -711,9 +737,9 @@
     {
       IPaintable HelpButtonBackgroundPaintable;
       SelectHelpButtonBackgroundPaintables( uiState, out HelpButtonBackgroundPaintable );
-      // As in the other background-image overloads of this family, only colors and opacity reach
-      // the paintable.
-      HelpButtonBackgroundPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      // As with the help button itself, a supplied image is forwarded with !IsDisabled as the
+      // enabled flag, and no image means colors and opacity only.
+      PaintWithBackgroundImage( HelpButtonBackgroundPaintable, graphics, rectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, !uiState.IsDisabled, opacity );
     }
 
     #endregion
@@ -774,9 +800,10 @@
       IPaintable textPaintable;
       SelectComboBoxPaintables( uiState, out comboBoxButtonPaintable, out textPaintable );
 
-      // The background image arguments are not forwarded; the border and the button receive only
-      // colors and opacity.
-      textPaintable.Paint( graphics, textRectangle, foreColor, backColor, opacity );
+      // A supplied image goes to the border only. Giving it to the button as well would lay the
+      // image out a second time, in buttonRectangle, and the two copies would not line up. The
+      // button therefore receives only colors and opacity.
+      PaintWithBackgroundImage( textPaintable, graphics, textRectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, !uiState.IsDisabled, opacity );
       comboBoxButtonPaintable.Paint( graphics, buttonRectangle, foreColor, backColor, opacity );
     }
 
@@ -821,8 +848,8 @@
     {
       IPaintable comboBoxButtonPaintable;
       this.SelectComboBoxButtonPaintables( uiState, out comboBoxButtonPaintable );
-      // Unlike the help button, this overload forwards the background image arguments, and passes
-      // !IsDisabled as the enabled flag.
+      // The standalone button always forwards the background image arguments, even when the image
+      // is null, and passes !IsDisabled as the enabled flag.
       comboBoxButtonPaintable.Paint( graphics, rectangle, foreColor, backColor, backgroundImage, backgroundImageAlignment, backgroundImageStyle, !uiState.IsDisabled, opacity );
     }
 
